RelatorioPacote accepts any value for the report type and for the menu-tree guid. A negative type, or a menu guid that is not a guid at all (for example "menu-principal"), is stored without complaint. The problem only shows up later, when the package is imported and the report cannot be classified or placed in the module tree. Values like these should be rejected when they are assigned, with a clear message, so the faulty data never reaches a package. Valid guids, an empty or null guid (no menu link) and non-negative types must keep working exactly as today.

Today the class is a plain carrier. The `Tipo` setter writes `value` straight into the `tipo` field, and the field comment even says it is a plain long with no range check. `GuidArvoreMenu` does the same with any string. Nothing in the setters looks at the value. A `RelatorioPacote` can therefore be filled with a type of -1, or a menu guid of "menu-principal", and be added to the `Relatorios` list of a `Pacote`. From there it is probably exported as is. The mistake surfaces far from the line that caused it, usually on import, when the report type or tree position cannot be resolved.

The cause is simply that these two properties have clear domain rules that the class never states. A report type is an identifier, so a negative number cannot be meaningful. The menu value is documented as "o guid do relatório na árvore de módulos e relatórios", so a string that is not a guid can never find its node. Checking at assignment time means the caller gets an exception at the point where the bad value comes from.

For `Tipo` I reject only negative values, with an `ArgumentOutOfRangeException` that carries the offending value. I don't know which positive codes are valid, and zero may well be a default that existing code relies on. Any non-negative long therefore still passes. The field comment has to change with this, because "any value is accepted" becomes false. It should say instead that negative values are rejected by the setter.

For `GuidArvoreMenu`, null and the empty string stay allowed, since a report that is not linked to the menu tree is a legitimate state. Every other string must parse as a `Guid`. I keep the string exactly as the caller passed it rather than storing a normalised form. That way a caller who assigns a valid guid in braces, or in upper case, gets back the very same text from the getter. The error is an `ArgumentException` naming `value`, which matches what the setter receives. The field also gets a short comment stating the rule.

For the parsing itself, `Guid.TryParse` would be the obvious choice, but it needs a newer framework than this code appears to target. The style of the class, with `[Serializable]` and explicit backing fields, suggests an older runtime. Instead I use a small private static helper, `EhGuidValido`, which constructs a `Guid` from the string and treats a `FormatException` or `OverflowException` as invalid. It sits in its own region at the end of the class. Only `System` is needed, and that is already imported. A whitespace-only string goes through the helper and is rejected, which I think is right: it is neither "no link" nor a guid.

Two examples show the difference. With `Tipo = -1`, the current code stores -1 and `Tipo` returns -1. With the new code the assignment throws `ArgumentOutOfRangeException` and `tipo` keeps its previous value. With `GuidArvoreMenu = "menu-principal"`, the current code stores the text. The new code throws `ArgumentException` with "O guid da árvore de menu não está em um formato válido.". With `GuidArvoreMenu = "3f2504e0-4f89-11d3-9a0c-0305e82c3301"`, both versions store the string and return it unchanged.

Serialization needs some thought. Binary serialization writes and restores the private fields directly, so the stored format is untouched, and packages already saved probably still load even if they hold old bad values. If some path fills these objects through the property setters, for example XML deserialization, then an old package with a malformed guid would now fail to load. That still has to be checked against how `Pacote` is read. Callers that build reports with sensible values see no difference. The other properties, including `Layout`, stay as they are.

Tests should pin down several cases. A negative `Tipo` throws and leaves the old value in place, while 0 and a large positive value are accepted. For `GuidArvoreMenu`, null and "" are accepted. Both hyphenated and braced guids are accepted and come back byte-for-byte as given. Arbitrary text, a truncated guid and a string of spaces each throw `ArgumentException`.

@@ -13,13 +13,16 @@
         private string	titulo;
 		private string	descricao;
 		/// <summary>
-		/// Plain long with no range check; any value is accepted.
+		/// Must not be negative; the Tipo setter rejects negative values.
 		/// </summary>
 		private long	tipo;
 		/// <summary>
 		/// Raw layout bytes; the array reference is stored and returned without copying.
 		/// </summary>
 		private byte[]	layout;
+		/// <summary>
+		/// Null or empty when not linked to the menu tree; otherwise must be a valid guid.
+		/// </summary>
         private string	guidArvoreMenu;
         private string	assinatura;
         #endregion
@@ -58,7 +61,12 @@
         public long Tipo
         {
             get { return tipo; }
-            set { tipo = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "O tipo do relatório não pode ser negativo.");
+                tipo = value;
+            }
         }
 
         /// <summary>
@@ -76,7 +84,12 @@
         public string GuidArvoreMenu
         {
             get { return guidArvoreMenu; }
-            set { guidArvoreMenu = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !EhGuidValido(value))
+                    throw new ArgumentException("O guid da árvore de menu não está em um formato válido.", "value");
+                guidArvoreMenu = value;
+            }
         }
 
         /// <summary>
@@ -89,5 +102,27 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Verifica se o valor informado está em um formato de guid válido.
+        /// </summary>
+        private static bool EhGuidValido(string valor)
+        {
+            try
+            {
+                new Guid(valor);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
